The display tests cover only a thin slice of what the parts do. On the four-digit display, only the digits on commons 12 and 9 are ever lit, and only segments a and d are ever looked at. Commons 8 and 6 and segment g are never exercised. The character LCD tests touch a few cells, never fill a line, never set D5 in a written character, and never check that E held low or a status read leaves the screen alone. The LCD program test and the skin test stop early as well. Broaden these checks so that a wrong pin mapping or a stray write fails a test.

The four-digit test drives its segment and common pins through a local loop. For two digits over three rounds, it pulls one segment low (index `digit * 3`, so a and then d), raises the matching common and pulls the other three low. It then calls `DoWork` 9797 times before moving to the next digit. `LitTopAndBottom` then scans the top and bottom thirds of each drawn `SevenSegment` for red pixels. As a result, commons "8" and "6" are only ever held low, and `oSegments[1]` and `oSegments[0]` are only checked to stay dark. Segment g, which is "I5" at index 6 of the segment list, is never driven low at all. A swap between commons 8 and 6, or between g and another pin, would pass today.

I want a second test that multiplexes the other two commons. To keep the timing identical to the case that works now, I move the loop into a helper. It takes two digit indices and, for each, the set of segment indices to pull low. It keeps the three rounds, the 9797 steps, and the order of driving segments before commons. The existing test calls it with digit 0 lighting segment 0 and digit 1 lighting segment 3, which is exactly what `i == digit * 3` produced. Its assertions stay untouched. The segment and common name tables move to static fields so that both tests share one copy. I use `Contains` from System.Linq, which the file already imports, to decide which segments go low.

I also need to see segment g, and a top/bottom split cannot. The pixel scan grows a middle band running from `Height / 3` to `Height * 2 / 3`, and returns three flags. `LitTopAndBottom` stays as a projection onto the first and third flags, so the existing assertions read exactly as before. The helper's summary now names the middle band. It also says the bands stand for a, g and d only while the upright segments stay dark, because b, c, e and f reach into the middle third. The new test lights only a, d and g, so the caveat holds.

In the new test, common 8 (digit index 2) shows segment g alone and common 6 (index 3) shows a and d together. I expect (false, true, false) on `oSegments[1]`, (true, false, true) on `oSegments[0]`, and nothing on the two digits that are not driven this time. Mapping 8 and 6 onto `oSegments[1]` and `[0]` follows the pattern already asserted: common 12 lands on `[3]` and common 9 on `[2]`. A pair of segments on one digit also checks that lighting two pins does not drop one of them.

I considered multiplexing all four commons in one test instead. That would leave each digit unrefreshed for three times as long as today. If the display fades digits that go unrefreshed, the first digit could dim and the test would fail for a timing reason rather than a mapping one. Two separate two-digit tests keep the one timing pattern already known to work.

For the LCD, `Cycle` drives RS, RW and D0–D7, then raises E, calls `DoWork`, lowers E and calls `DoWork` again. Writing text takes one call per character, so I add a small helper that runs a data cycle for each character of a string. Characters pass straight to the int parameter, as the existing calls with 'H' already do.

The first new LCD test clears the display and writes sixteen letters, then sets address 0xC0 and writes sixteen more. It checks every cell of both lines against `LCDFont.LCD_FONT`. Today, line 2 is only checked at columns 0 to 5, and no test writes a character to column 15. The test then sets entry mode 0x04 and address 0xCF and writes "abcdefghijklmnop". Going by the two decrementing cells already asserted in `LcdEntryModeHomeClearAndReads`, the string should land reversed: 'a' at column 15 and 'p' at column 0. Line 1 must survive all of this untouched. All writes stay within 0x00–0x0F and 0x40–0x4F, so the test makes no assumption about what happens past the end of a line.

The second LCD test is about the data pins. Every character written in the current tests is an upper-case letter, 0x41 to 0x5A, so D5 is never high in a data write. The 0x38 function set does raise D5, but it is asserted to change nothing, so a fault there would not show. The string "@ABDHP`" gives 0x40 and then 0x40 plus one more bit each: 0x41 for D0, 0x42 for D1, 0x44 for D2, 0x48 for D3, 0x50 for D4 and 0x60 for D5. If D4 and D5 were crossed, 'P' would be taken as 0x60 and '`' as 0x50. Column 5 would then show the glyph for '`' instead of 'P', and the test fails at that cell. D7 is left out, because I don't want to rely on what the font holds above 0x7F.

The same test then puts 'Z' on the data lines with RS high and RW low while E stays low. It calls `DoWork` twice, which must not write anything. Next it runs a status read, with RS low, RW high and 0x01 on the bus, which must not clear the screen. A following write of '!' must land at column 7, right after the seven bit-test characters, which stay in place, and column 8 must stay empty. This covers the idle-E case next to the existing E-held-high case. It also covers a read with RS low, where the existing read uses RS high. I assume a status read does not move the address counter, as on the real controller. If the part's read handling is written differently, this is the assertion I would check first.

In the MCU program test, the doc comment says the program clears the display and writes exactly "HELLO" and "WORLD". The test checks only those ten cells. I add a check that columns 5 to 15 of both lines stay at 0 once the last 'D' has appeared. A program or bus fault that writes extra characters would then fail too. The `WaitFor` on (4, 1) already ensures the writes are finished before these checks run.

The skin test ends on the fallback: "Unknown" gives the 14×81 layout with PA0 at (-1, 2), and the name is kept as given. It never checks that choosing a known skin afterwards restores it. I set "PC_PD" again and repeat the size, pin count, PD7, PC0 and PA0 checks from the start of the test. I also expect `PartGrid.SkinName` to read "PC_PD", by the same logic that it kept "Unknown". A skin switch that only partly resets pin locations after a fallback would then fail.

Nothing outside the test class changes. The only renamed helper is private to it, `LitTopAndBottom` keeps its signature, and every existing assertion stays as it stands.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// Red pixels in the top and the bottom third of a drawn digit: segment a and segment d.
-        /// </summary>
-        static Tuple<bool, bool> LitTopAndBottom(SevenSegment _digit)
+        /// Red pixels in the top, the middle and the bottom third of a drawn digit: segment a,
+        /// segment g and segment d, as long as the upright segments stay dark.
+        /// </summary>
+        static Tuple<bool, bool, bool> LitBands(SevenSegment _digit)
         {
             using (Bitmap bmp = new Bitmap(_digit.Width, _digit.Height))
             {
@@ -66,7 +67,38 @@
                         }
                     return false;
                 };
-                return Tuple.Create(red(0, bmp.Height / 3), red(bmp.Height * 2 / 3, bmp.Height));
+                return Tuple.Create(red(0, bmp.Height / 3), red(bmp.Height / 3, bmp.Height * 2 / 3),
+                    red(bmp.Height * 2 / 3, bmp.Height));
+            }
+        }
+        static Tuple<bool, bool> LitTopAndBottom(SevenSegment _digit)
+        {
+            Tuple<bool, bool, bool> bands = LitBands(_digit);
+            return Tuple.Create(bands.Item1, bands.Item3);
+        }
+
+        static readonly string[] FND4401_SEGMENTS = { "I11", "I7", "I4", "I2", "I1", "I10", "I5", "I3" };  // a to g, dp
+        static readonly string[] FND4401_COMMONS = { "12", "9", "8", "6" };
+
+        /// <summary>
+        /// Three rounds over two digits: for each, its segments low (lit) and the rest high, its
+        /// common high and the other commons low, then 9797 DoWork calls.
+        /// </summary>
+        static void Multiplex(PartFND4401ASR2 _fnd, int _iFirst, int[] _aFirstSegments, int _iSecond, int[] _aSecondSegments)
+        {
+            int[] digits = { _iFirst, _iSecond };
+            int[][] lit = { _aFirstSegments, _aSecondSegments };
+            for (int round = 0; round < 3; round++)
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    for (int i = 0; i < FND4401_SEGMENTS.Length; i++)
+                        Drive(Bench.Pin(_fnd, FND4401_SEGMENTS[i]), lit[k].Contains(i) ? 0 : 5);
+                    for (int i = 0; i < FND4401_COMMONS.Length; i++)
+                        Drive(Bench.Pin(_fnd, FND4401_COMMONS[i]), i == digits[k] ? 5 : 0);
+                    for (int step = 0; step < 9797; step++)
+                        _fnd.DoWork();
+                }
             }
         }
 
@@ -75,25 +107,25 @@
         {
             PartFND4401ASR2 fnd = new PartFND4401ASR2();
             SevenSegment4 display = (SevenSegment4)fnd.GetAllControls().Single();
-            string[] segments = { "I11", "I7", "I4", "I2", "I1", "I10", "I5", "I3" };  // a to g, dp
-            string[] commons = { "12", "9", "8", "6" };
-            // Three rounds: common 12 with segment a low (lit), then common 9 with segment d.
-            for (int round = 0; round < 3; round++)
-            {
-                for (int digit = 0; digit < 2; digit++)
-                {
-                    for (int i = 0; i < segments.Length; i++)
-                        Drive(Bench.Pin(fnd, segments[i]), i == digit * 3 ? 0 : 5);
-                    for (int i = 0; i < commons.Length; i++)
-                        Drive(Bench.Pin(fnd, commons[i]), i == digit ? 5 : 0);
-                    for (int step = 0; step < 9797; step++)
-                        fnd.DoWork();
-                }
-            }
+            // Common 12 with segment a low (lit), then common 9 with segment d.
+            Multiplex(fnd, 0, new[] { 0 }, 1, new[] { 3 });
             Assert.Equal(Tuple.Create(true, false), LitTopAndBottom(display.oSegments[3]));
             Assert.Equal(Tuple.Create(false, true), LitTopAndBottom(display.oSegments[2]));
             Assert.Equal(Tuple.Create(false, false), LitTopAndBottom(display.oSegments[1]));
             Assert.Equal(Tuple.Create(false, false), LitTopAndBottom(display.oSegments[0]));
+        }
+
+        [Fact]
+        public void Fnd4401ShowsTheOtherTwoCommonsAndSegmentG()
+        {
+            PartFND4401ASR2 fnd = new PartFND4401ASR2();
+            SevenSegment4 display = (SevenSegment4)fnd.GetAllControls().Single();
+            // Common 8 with segment g alone, then common 6 with segments a and d together.
+            Multiplex(fnd, 2, new[] { 6 }, 3, new[] { 0, 3 });
+            Assert.Equal(Tuple.Create(false, true, false), LitBands(display.oSegments[1]));
+            Assert.Equal(Tuple.Create(true, false, true), LitBands(display.oSegments[0]));
+            Assert.Equal(Tuple.Create(false, false, false), LitBands(display.oSegments[3]));
+            Assert.Equal(Tuple.Create(false, false, false), LitBands(display.oSegments[2]));
         }
 
         /// <summary>
@@ -109,6 +141,14 @@
             _lcd.DoWork();
             Drive(_lcd.PartPins[(int)CLCD_PIN_NAME.E], 0);
             _lcd.DoWork();
+        }
+        /// <summary>
+        /// Data writes, one bus cycle for each character.
+        /// </summary>
+        static void Write(PartCLCDABC016002E57 _lcd, string _strText)
+        {
+            foreach (char c in _strText)
+                Cycle(_lcd, true, false, c);
         }
         static ulong Glyph(Part _lcd, int _x, int _y)
         {
@@ -170,9 +210,65 @@
             Assert.Equal(LCDFont.LCD_FONT['Q'], Glyph(lcd, 0, 0));
         }
 
+        [Fact]
+        public void LcdFillsBothLinesFromTheirStartAddresses()
+        {
+            PartCLCDABC016002E57 lcd = new PartCLCDABC016002E57();
+            lcd.InitRun();
+            const string strTop = "ABCDEFGHIJKLMNOP";
+            const string strBottom = "QRSTUVWXYZ012345";
+            const string strBackwards = "abcdefghijklmnop";
+            Cycle(lcd, false, false, 0x01);
+            Write(lcd, strTop);
+            Cycle(lcd, false, false, 0xC0);
+            Write(lcd, strBottom);
+            for (int x = 0; x < 16; x++)
+            {
+                Assert.Equal(LCDFont.LCD_FONT[strTop[x]], Glyph(lcd, x, 0));
+                Assert.Equal(LCDFont.LCD_FONT[strBottom[x]], Glyph(lcd, x, 1));
+            }
+
+            // Decrementing from the last column of line 2 writes it backwards, line 1 untouched.
+            Cycle(lcd, false, false, 0x04);
+            Cycle(lcd, false, false, 0xCF);
+            Write(lcd, strBackwards);
+            for (int x = 0; x < 16; x++)
+            {
+                Assert.Equal(LCDFont.LCD_FONT[strTop[x]], Glyph(lcd, x, 0));
+                Assert.Equal(LCDFont.LCD_FONT[strBackwards[15 - x]], Glyph(lcd, x, 1));
+            }
+        }
+
+        [Fact]
+        public void LcdTakesEachDataPinAsItsOwnBit()
+        {
+            PartCLCDABC016002E57 lcd = new PartCLCDABC016002E57();
+            lcd.InitRun();
+            Cycle(lcd, false, false, 0x01);
+            // 0x40 alone, then 0x40 with one more bit each: D0 to D5.
+            const string strBits = "@ABDHP`";
+            Write(lcd, strBits);
+            for (int x = 0; x < strBits.Length; x++)
+                Assert.Equal(LCDFont.LCD_FONT[strBits[x]], Glyph(lcd, x, 0));
+
+            // Data set while E stays low is no cycle, and a status read of 0x01 clears nothing.
+            Drive(lcd.PartPins[(int)CLCD_PIN_NAME.RS], 5);
+            Drive(lcd.PartPins[(int)CLCD_PIN_NAME.RW], 0);
+            for (int i = 0; i < 8; i++)
+                Drive(lcd.PartPins[(int)CLCD_PIN_NAME.D0 + i], ('Z' >> i & 1) == 1 ? 5 : 0);
+            lcd.DoWork();
+            lcd.DoWork();
+            Cycle(lcd, false, true, 0x01);
+            Write(lcd, "!");
+            for (int x = 0; x < strBits.Length; x++)
+                Assert.Equal(LCDFont.LCD_FONT[strBits[x]], Glyph(lcd, x, 0));
+            Assert.Equal(LCDFont.LCD_FONT['!'], Glyph(lcd, 7, 0));
+            Assert.Equal(0UL, Glyph(lcd, 8, 0));
+        }
+
         /// <summary>
         /// hello_lcd.hex clears the display, writes "HELLO" on line 1 and "WORLD" from 0x40, with
-        /// D0-D7 on port C and RS, RW, E on PD7, PD6, PD5.
+        /// D0-D7 on port C and RS, RW, E on PD7, PD6, PD5. The rest of both lines stays blank.
         /// </summary>
         [Fact]
         public void McuProgramWritesTwoLinesOnTheLcd()
@@ -197,6 +293,11 @@
                         Assert.Equal(LCDFont.LCD_FONT["HELLO"[i]], Glyph(lcd, i, 0));
                         Assert.Equal(LCDFont.LCD_FONT["WORLD"[i]], Glyph(lcd, i, 1));
                     }
+                    for (int i = 5; i < 16; i++)
+                    {
+                        Assert.Equal(0UL, Glyph(lcd, i, 0));
+                        Assert.Equal(0UL, Glyph(lcd, i, 1));
+                    }
                 }
                 finally
                 {
@@ -270,6 +371,15 @@
             Assert.Equal(new Size(14, 81), mcu.PartSize);
             Assert.Equal(new Point(-1, 2), Bench.Pin(mcu, "PA0").PinLocation);
             Assert.Equal("Unknown", mcu.PartGrid.SkinName);
+
+            // A known name after the fallback brings its whole layout back.
+            mcu.SetSkinName("PC_PD");
+            Assert.Equal(new Size(14, 39), mcu.PartSize);
+            Assert.Equal(48, mcu.PartPins.Count);
+            Assert.Equal(new Point(-1, 2), Bench.Pin(mcu, "PD7").PinLocation);
+            Assert.Equal(new Point(-1, 21), Bench.Pin(mcu, "PC0").PinLocation);
+            Assert.Equal(new Point(-1, -1), Bench.Pin(mcu, "PA0").PinLocation);
+            Assert.Equal("PC_PD", mcu.PartGrid.SkinName);
         }
     }
 }
